The mod's tracer, hit and muzzle effects always draw at one fixed size. Whatever scale the spawner puts in the effect data is ignored, so a heavier shot or a special attack that asks for a bigger impact gets the same small burst, thin line and tiny butterflies as a normal shot. The three effects should honour the requested scale: a larger scale should give wider tracer lines, larger flecks, bursts and butterflies, and a larger muzzle flash. Spawns that leave the scale at its default must look exactly as they do now.

Each of the three effect classes builds its visuals in Start from constants. TracerFX creates the halo and core lines with widths 0.16 and 0.055 and makes its flecks between 0.14 and 0.22 units. HitFX makes a burst that Update resizes from 0.55 to 1.15, and a butterfly pinned at 0.38 in both MakeSprite and Update. MuzzleFX grows its flash from 0.45 to 0.7. The only thing these classes read from EffectData is position: origin, start and the child locator reference. The scale field, which every EffectData carries, is never read.

The result is that a caller has no way to ask for a bigger effect. A spawn through EffectManager with scale 2 looks identical to one with scale 1. The bullet paths, the Finale beam and the Goodbye muzzle flashes probably all leave scale at its default of 1. So reading it costs nothing for them, as long as 1 maps exactly onto today's numbers.

One option is to set applyScale on the EffectComponent inside Make and let the game scale the root transform. I am not taking that. Make is shared: SkillFX registers its Detonate effect through the same method, so its look would change too, and that is outside this task. It also would not reach the tracer. Its lines use world space, and a LineRenderer's width does not follow the parent transform, so the lines would stay thin while only the flecks grew. There is also the order of Start calls between EffectComponent and the FX component, which I would rather not rely on. Reading the value in each FX class keeps the change inside these three classes.

I will put the reading in FXBase, as a protected Scale property next to Data. It returns the data's scale, or 1 when there is no data. A value that is zero, negative or NaN also gives 1, because such a value would make the effect invisible or flipped. A plain `s > 0f ? s : 1f` handles all three cases, since NaN fails the comparison. Subclasses in SkillFX probably already use a lowercase scale of their own. The new member is capitalised, so at worst it shadows something with a warning and breaks nothing.

TracerFX only needs the value once, in Start. The two Line calls multiply their widths by it, and each fleck's random size is multiplied by it. Update already rebuilds the fleck's width from its own localScale.y every frame, so the flap keeps whatever height Start gave it and needs no change. I leave fleck velocity alone. Drift speed is a feel choice for the tracer, and the flecks vanish after 0.5 s anyway.

HitFX needs the value in Update as well as Start, because Update rewrites both sprites' localScale every frame. So I store it in a field that defaults to 1 and set it from Scale in Start, before any sprite is made. The burst's lerp result and both butterfly axes are multiplied by it. The butterfly's drift vector is multiplied as well, so a larger butterfly travels proportionally further and does not look stuck on the hit point. The comment that works through the burst numbers now has to say those numbers hold at scale 1.

MuzzleFX follows the same pattern. It stores the value in a field, scales the initial MakeSprite size, and scales the 0.45 to 0.7 lerp in Update. Its comments about the 0.55 starting size and the growth range get the same scale-1 qualifier. Its lifetime, fade curves and roll are untouched, as are those of the other two effects. Only sizes change.

Here is a hit spawned with scale 2. Today its burst shows 0.55 on the first frame, reaches 1.0 at t = 0.5 and ends at 1.15, and the butterfly is 0.38 tall. With the new code the burst runs 1.1, 2.0, 2.3, the butterfly is 0.76 tall, and it drifts upward at 2.2 units per second at the start instead of 1.1. A tracer with scale 2 gets a 0.11 core and a 0.32 halo instead of 0.055 and 0.16. A muzzle flash with scale 1 still grows from 0.45 to 0.7, the same as now.

The edge cases are small. An effect with no EffectComponent data is only possible for HitFX and MuzzleFX; TracerFX already destroys itself without it. For those two, Scale returns 1 and the fields keep their default of 1, so behaviour matches today's. A scale of 0 falls back to 1 rather than making the effect vanish, which seems the kinder reading of a bad value. The muzzle flash is parented to the barrel transform, so any scale the model already has still multiplies on top, exactly as it does now.

A test should check three things. First, all three effects at default scale produce the same localScale and line widths as before at a few ages. Second, at scale 2 every size doubles, while alpha and destroy timing do not move. Third, a zero or negative scale gives the default sizes.

@@ -116,6 +116,20 @@
         protected EffectData Data => GetComponent<EffectComponent>()?.effectData;
 
         /// <summary>
+        /// The size multiplier the spawner put in EffectData.scale. Missing data, or a scale that
+        /// is zero, negative or not a number, counts as 1 so the effect keeps its normal size.
+        /// </summary>
+        protected float Scale
+        {
+            get
+            {
+                var d = Data;
+                float s = d != null ? d.scale : 1f;
+                return s > 0f ? s : 1f;
+            }
+        }
+
+        /// <summary>
         /// Adds a child sprite at the effect's origin, with size as its uniform scale. Order sorts
         /// it against the tracer lines, which use 0 and 1.
         /// </summary>
@@ -179,8 +193,10 @@
             var coreCol = white ? new Color(1f, 1f, 1f, 1f) : new Color(0.03f, 0.03f, 0.04f, 1f);
             var haloCol = white ? new Color(1f, 1f, 1f, 0.22f) : new Color(0.85f, 0.85f, 0.9f, 0.28f);
 
-            halo = Line(haloCol, 0.16f, 0);
-            core = Line(coreCol, 0.055f, 1);
+            // Line widths and fleck sizes follow the requested effect scale.
+            float scale = Scale;
+            halo = Line(haloCol, 0.16f * scale, 0);
+            core = Line(coreCol, 0.055f * scale, 1);
 
             var fly = white ? Effects.FlyWhite : Effects.FlyBlack;
             const int FleckCount = 2;
@@ -190,7 +206,7 @@
             fleckRoll = new float[flecks.Length];
             for (int i = 0; i < flecks.Length; i++)
             {
-                flecks[i] = MakeSprite(fly, Random.Range(0.14f, 0.22f), Color.white, 2);
+                flecks[i] = MakeSprite(fly, Random.Range(0.14f, 0.22f) * scale, Color.white, 2);
                 // Each fleck starts 25% to 85% of the way along the shot and drifts mostly upward.
                 flecks[i].transform.position = Vector3.Lerp(a, b, Random.Range(0.25f, 0.85f));
                 fleckVel[i] = Random.onUnitSphere * 0.6f + Vector3.up * 0.8f;
@@ -272,6 +288,7 @@
         SpriteRenderer fly;
         float roll, flyRoll;
         Vector3 drift;
+        float scale = 1f;
         const float BurstLife = 0.22f;
         const float FlyLife = 0.7f;
 
@@ -280,12 +297,14 @@
             var d = Data;
             if (d != null) transform.position = d.origin;
             roll = Random.Range(0f, 360f);
-            burst = MakeSprite(white ? Effects.BurstWhite : Effects.BurstBlack, 1.1f, Color.white, 3);
+            scale = Scale;
+            burst = MakeSprite(white ? Effects.BurstWhite : Effects.BurstBlack, 1.1f * scale, Color.white, 3);
             // About 60% of hits also spawn a butterfly.
             if (Random.value < 0.6f)
             {
-                fly = MakeSprite(white ? Effects.FlyWhite : Effects.FlyBlack, 0.38f, Color.white, 4);
-                drift = new Vector3(Random.Range(-0.4f, 0.4f), 1.1f, Random.Range(-0.4f, 0.4f));
+                fly = MakeSprite(white ? Effects.FlyWhite : Effects.FlyBlack, 0.38f * scale, Color.white, 4);
+                // A larger butterfly drifts proportionally further.
+                drift = new Vector3(Random.Range(-0.4f, 0.4f), 1.1f, Random.Range(-0.4f, 0.4f)) * scale;
                 flyRoll = Random.Range(-25f, 25f);
             }
             Update();
@@ -297,9 +316,10 @@
             if (burst)
             {
                 float t = Mathf.Clamp01(age / BurstLife);
-                // Scale eases out from 0.55 to 1.15 over 0.22 s while alpha falls as 1 − t². At t
-                // = 0.5, scale is 0.55 + 0.6 × 0.75 = 1.0 and alpha is 0.75.
-                burst.transform.localScale = Vector3.one * Mathf.Lerp(0.55f, 1.15f, 1f - (1f - t) * (1f - t));
+                // At effect scale 1, size eases out from 0.55 to 1.15 over 0.22 s while alpha falls
+                // as 1 − t². At t = 0.5, size is 0.55 + 0.6 × 0.75 = 1.0 and alpha is 0.75. Other
+                // effect scales multiply the size only.
+                burst.transform.localScale = Vector3.one * scale * Mathf.Lerp(0.55f, 1.15f, 1f - (1f - t) * (1f - t));
                 burst.color = new Color(1f, 1f, 1f, 1f - (t * t));
                 Face(burst.transform, roll);
                 // Only the burst child goes here. The object lives on for the butterfly until
@@ -312,7 +332,7 @@
                 fly.transform.position += drift * Time.deltaTime * (1f - t * 0.6f);
                 Face(fly.transform, flyRoll + Mathf.Sin(age * 9f) * 12f);   // wobble
                 float squash = 0.3f + 0.7f * Mathf.Abs(Mathf.Sin(age * 20f));
-                fly.transform.localScale = new Vector3(0.38f * squash, 0.38f, 1f);
+                fly.transform.localScale = new Vector3(0.38f * scale * squash, 0.38f * scale, 1f);
                 // The butterfly stays opaque for the first 60% of its 0.7 s, then fades linearly,
                 // so at t = 0.8 alpha is 0.5.
                 fly.color = new Color(1f, 1f, 1f, t < 0.6f ? 1f : 1f - (t - 0.6f) / 0.4f);
@@ -326,25 +346,27 @@
     {
         SpriteRenderer s;
         float roll;
+        float scale = 1f;
 
         void Start()
         {
             roll = Random.Range(0f, 360f);
-            // Update, called right after, replaces this 0.55 size on the same frame.
-            s = MakeSprite(white ? Effects.BurstWhite : Effects.BurstBlack, 0.55f, Color.white, 3);
+            scale = Scale;
+            // Update, called right after, replaces this size on the same frame.
+            s = MakeSprite(white ? Effects.BurstWhite : Effects.BurstBlack, 0.55f * scale, Color.white, 3);
             Update();
         }
 
         void Update()
         {
             age += Time.deltaTime;
-            // The flash lasts 0.1 s. It grows from 0.45 to 0.7 scale while alpha falls as 1 − t²,
-            // and then the object is destroyed.
+            // The flash lasts 0.1 s. At effect scale 1 it grows from 0.45 to 0.7 while alpha falls
+            // as 1 − t², and then the object is destroyed. Other effect scales multiply the size.
             float t = Mathf.Clamp01(age / 0.1f);
             if (s)
             {
                 s.color = new Color(1f, 1f, 1f, 1f - (t * t));
-                s.transform.localScale = Vector3.one * Mathf.Lerp(0.45f, 0.7f, t);
+                s.transform.localScale = Vector3.one * scale * Mathf.Lerp(0.45f, 0.7f, t);
                 Face(s.transform, roll);
             }
             if (t >= 1f) Destroy(gameObject);
